Every way of creating a button from explicit sprites or a rectangle carries its own copy of the same work: cloning the prefab, parenting, naming, fetching the component and building each state sprite. The sprite versions also test whether a sprite was supplied, although those tests can never fail. A change to how buttons are set up has to be repeated five times and is easy to miss in one. Have each step written once and drop the meaningless tests. Existing calls must keep compiling and, with a properly set up prefab, produce the same buttons, names, positions and sprites.

Five creation overloads each do the whole job themselves. They instantiate m_GameButton_Prefab at Vector3.zero with Quaternion.identity, set the parent if one is given, deal with the name, and take the GameButton component from the clone. Four of them then create two or three sprites before the button is configured. The steps are the same everywhere; what really varies is the rectangle, the number of sprites and the fallback name.

The copies have already begun to drift in form. The first sprite overload asks edinActive.HasValue == true, while the others write edinActive != null for the same question. Someone comparing two overloads has to work out whether that difference means anything. It does not, but the code gives no help in reaching that answer.

The question itself is also empty. The parameters are plain GameSpriteMan.SpriteInit values, and each is copied into a nullable local at the top of the method, before the test. A nullable built from a value always has one, so every branch is taken. The code looks as if a sprite could be left out, yet no caller can do that through these signatures. I want those locals and tests gone, since they describe an option that does not exist.

There are two repeated jobs, so I write two private helpers. CloneButton takes the parent and the name and returns the GameButton from the new clone. CreateStateSprite takes one SpriteInit and the button, and returns a centered sprite under that button. An overload then reads as a short list: get a button, make its sprites, configure it.

I considered a single builder taking a rectangle, three nullable sprites, a parent and a name. It would remove slightly more text, but it brings the nullables back, and the rectangle-only overload would have to pass a row of nulls through it. Keeping sprite creation as its own small call lets each overload state exactly which sprites it makes, with plain values and no conditions.

Another option is to have the two-sprite overloads call the three-sprite ones. That does not work cleanly, because SpriteInit is a value type: there is no null to pass for the missing disabled state, and a default value would still produce a third sprite. The sprite count therefore has to remain a decision of each overload.

The naming rule needs the most care. The overloads without a Rect use the explicit name if there is one, and otherwise the inactive sprite's m_Name. The Rect overloads leave the name Instantiate gave the clone. So CloneButton applies only an explicit name, and the two sprite-named overloads add their fallback straight afterwards, when name is null.

It is tempting to pass name ?? inActive.m_Name into the helper instead. That differs in one corner: if m_Name is itself null, the present code still assigns it to the object, whereas the helper would skip the assignment and keep the clone's own name. Assigning the fallback in the overload keeps that case as it is. It also runs before any sprite is created, as the name does now.

Take a two-sprite call with name null, an inactive m_Name of "BTN_OK" and an unrotated, unscaled parent at (100, 0, 0). Today the clone is made at the world origin, gets the parent, is named "BTN_OK", and its local position becomes (-100, 0, 0). With the helpers, CloneButton makes and parents the same clone without naming it, then the overload names it "BTN_OK". Position and name match, and the two sprites are created in the same order, inactive first.

Now take the Rect overload with two sprites and name null. Today nothing touches the name, so the clone keeps the one from Instantiate, and SetButton gets the caller's rect, both sprites and null. Afterwards CloneButton skips the naming for the same reason and the SetButton call stays as it is. With name "BTN_CLOSE", the helper assigns it in either form of overload, and the fallback test on name == null is false.

Parenting stays an assignment to transform.parent. Switching to a call that keeps local coordinates would place parented buttons differently, which is no part of this work. Two gacha screens create their buttons through the array overload with a parent and no name, so they rely on both the parenting and the sprite-name fallback. I leave every public signature alone, which means those calls compile unchanged.

One difference remains for a prefab that carries no GameButton. At present the sprite overloads create their sprites and only then reach SetButton on a missing component. With the helpers, the missing component is touched sooner, when the fallback name is set or the first sprite asks for the button's transform. That prefab is a setup error in both cases, and the class comment already says the component must be there, so I add no check for it.

The comments have to follow the code. The header says each overload instantiates the prefab and takes the component itself, which stops being the clearest account once that lives in CloneButton, so I reword it around the two helpers. The remark about keeping the world position moves to the helper that sets the parent, and the one about sprites moving with the button goes to CreateStateSprite. The remarks about nullables have nothing left to describe.

A test should use a prefab with a GameButton and call each of the five overloads with and without a name, and with and without a parent placed away from the origin. It should pin down the object's name, its world position, the number of sprites beneath it and their order of creation. The null-name pair matters most: the sprite overloads must show m_Name, and the Rect overloads must still show the name the clone was given.

@@ -1,9 +1,10 @@
 /*
  * Builds clickable button objects from a prefab, through several overloads that differ in how the
- * hit rectangle and the state sprites are supplied. Each overload instantiates m_GameButton_Prefab
- * at the origin and can reparent and rename it. It takes the GameButton component from the clone
- * and creates a centered sprite for each supplied state through GameSpriteMan, under the new
- * object. It then hands the rectangle and sprites to GameButton.SetButton. The array overload only
+ * hit rectangle and the state sprites are supplied. CloneButton instantiates m_GameButton_Prefab
+ * at the origin, can reparent and rename it, and takes the GameButton component from the clone.
+ * CreateStateSprite creates one centered sprite through GameSpriteMan, under the new object. The
+ * overloads combine the two as their arguments require and hand the rectangle and sprites to
+ * GameButton.SetButton, except for the array overload, which only
  * chooses which sprite overload to call. The prefab must carry a GameButton component, because the
  * result of GetComponent is used without a check.
  */
@@ -38,33 +39,12 @@
 	//--------------------------------------------------------------
 	public GameButton Create( GameSpriteMan.SpriteInit inActive, GameSpriteMan.SpriteInit active, Transform parent = null, string name = null )
 	{
-		GameObject			obj = null;
-		GameButton			b	= null;
-		// Wrapping the struct argument in a nullable gives HasValue true for any value passed
-		// here, so both sprites are created, and the name falls back to inActive.m_Name whenever
-		// name is null.
-		GameSpriteMan.SpriteInit?	edinActive	= inActive;
-		GameSpriteMan.SpriteInit?	edActive	= active;
-		// オブジェクトを生成！
-		obj = (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero, Quaternion.identity );
-		// Setting transform.parent keeps the world position, so the button stays at the world
-		// origin and its local position becomes whatever offsets the parent from it.
-		if( parent != null )	obj.transform.parent = parent;
-		if( name != null )		obj.name = name;
-		else if( edinActive.HasValue == true ) obj.name = inActive.m_Name;
+		GameButton		b	= this.CloneButton( parent, name );
+		// Without an explicit name the button is named after its inactive sprite.
+		if( name == null )	b.gameObject.name = inActive.m_Name;
 
-		// 基本コンポーネンツチェック
-		b	= obj.GetComponent<GameButton>();
-		
-		GameSprite2D	inActiveSprite	= null;
-		GameSprite2D	activeSprite	= null;
-		
-		// Sprites are parented to the button object and centered on it, so moving the button moves
-		// them.
-		if( edinActive.HasValue == true )
-			inActiveSprite	= MonoSingleton<GameSpriteMan>.instance.Create( inActive, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edActive.HasValue == true )
-			activeSprite	= MonoSingleton<GameSpriteMan>.instance.Create( active, GameSpriteMan.eOriginMode.CENTER, obj.transform );
+		GameSprite2D	inActiveSprite	= this.CreateStateSprite( inActive, b );
+		GameSprite2D	activeSprite	= this.CreateStateSprite( active, b );
 
 		// The hit rectangle is the inactive sprite's m_Rect, and null is passed for the
 		// disabled-state sprite.
@@ -76,33 +56,14 @@
 	//--------------------------------------------------------------
 	public GameButton Create( GameSpriteMan.SpriteInit inActive, GameSpriteMan.SpriteInit active, GameSpriteMan.SpriteInit disable, Transform parent = null, string name = null )
 	{
-		GameObject obj = null;
-		GameButton b = null;
-		// Comparing these nullables with null tests HasValue, the same as the two-sprite overload.
-		GameSpriteMan.SpriteInit? edinActive = inActive;
-		GameSpriteMan.SpriteInit? edActive = active;
-		GameSpriteMan.SpriteInit? edDisable = disable;
-		// オブジェクトを生成！
-		obj = (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero,Quaternion.identity );
-		if( parent != null )	obj.transform.parent = parent;
+		GameButton		b	= this.CloneButton( parent, name );
 		// Same naming rule as the two-sprite overload: an explicit name wins, otherwise the
 		// inactive sprite's m_Name.
-		if( name != null )		obj.name = name;
-		else if( edinActive != null ) obj.name = inActive.m_Name;
+		if( name == null )	b.gameObject.name = inActive.m_Name;
 
-		// 基本コンポーネンツチェック
-		b = obj.GetComponent<GameButton>();
-		
-		GameSprite2D	inActiveSprite	= null;
-		GameSprite2D	activeSprite	= null;
-		GameSprite2D	disableSprite	= null;
-		
-		if( edinActive != null )
-			inActiveSprite	= MonoSingleton<GameSpriteMan>.instance.Create( inActive, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edActive != null )
-			activeSprite	= MonoSingleton<GameSpriteMan>.instance.Create( active, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edDisable != null )
-			disableSprite	= MonoSingleton<GameSpriteMan>.instance.Create( disable, GameSpriteMan.eOriginMode.CENTER, obj.transform );
+		GameSprite2D	inActiveSprite	= this.CreateStateSprite( inActive, b );
+		GameSprite2D	activeSprite	= this.CreateStateSprite( active, b );
+		GameSprite2D	disableSprite	= this.CreateStateSprite( disable, b );
 
 		// The rectangle is still taken from the inactive sprite, now with a disabled-state sprite
 		// as well.
@@ -115,27 +76,11 @@
 	public GameButton Create( Rect rect, GameSpriteMan.SpriteInit inActive, GameSpriteMan.SpriteInit active, Transform parent = null, string name = null )
 	{
 		// Here the caller supplies the hit rectangle instead of taking it from a sprite.
-		GameObject obj = null;
-		GameButton b = null;
-		GameSpriteMan.SpriteInit? edinActive = inActive;
-		GameSpriteMan.SpriteInit? edActive = active;
-		// オブジェクトを生成！
-		obj = (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero,Quaternion.identity );
-		if( parent != null )	obj.transform.parent = parent;
 		// When name is null the clone keeps the name Instantiate gave it; no sprite name is
 		// applied in the rect overloads.
-		if( name != null )		obj.name = name;
-
-		// 基本コンポーネンツチェック
-		b = obj.GetComponent<GameButton>();
-		
-		GameSprite2D	inActiveSprite	= null;
-		GameSprite2D	activeSprite	= null;
-		
-		if( edinActive != null )
-			inActiveSprite	= MonoSingleton<GameSpriteMan>.instance.Create( inActive, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edActive != null )
-			activeSprite	= MonoSingleton<GameSpriteMan>.instance.Create( active, GameSpriteMan.eOriginMode.CENTER, obj.transform );
+		GameButton		b	= this.CloneButton( parent, name );
+		GameSprite2D	inActiveSprite	= this.CreateStateSprite( inActive, b );
+		GameSprite2D	activeSprite	= this.CreateStateSprite( active, b );
 
 		// The explicit rect goes to SetButton whatever the sprites' own rects are.
 		b.SetButton( rect, inActiveSprite, activeSprite, null );
@@ -146,29 +91,10 @@
 	//--------------------------------------------------------------
 	public GameButton Create( Rect rect, GameSpriteMan.SpriteInit inActive, GameSpriteMan.SpriteInit active, GameSpriteMan.SpriteInit disable, Transform parent = null, string name = null )
 	{
-		GameObject obj = null;
-		GameButton b = null;
-		GameSpriteMan.SpriteInit? edinActive = inActive;
-		GameSpriteMan.SpriteInit? edActive = active;
-		GameSpriteMan.SpriteInit? edDisable = disable;
-		// オブジェクトを生成！
-		obj = (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero,Quaternion.identity );
-		if( parent != null )	obj.transform.parent = parent;
-		if( name != null )		obj.name = name;
-
-		// 基本コンポーネンツチェック
-		b = obj.GetComponent<GameButton>();
-		
-		GameSprite2D	inActiveSprite	= null;
-		GameSprite2D	activeSprite	= null;
-		GameSprite2D	disableSprite	= null;
-		
-		if( edinActive != null )
-			inActiveSprite	= MonoSingleton<GameSpriteMan>.instance.Create( inActive, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edActive != null )
-			activeSprite	= MonoSingleton<GameSpriteMan>.instance.Create( active, GameSpriteMan.eOriginMode.CENTER, obj.transform );
-		if( edDisable != null )
-			disableSprite	= MonoSingleton<GameSpriteMan>.instance.Create( disable, GameSpriteMan.eOriginMode.CENTER, obj.transform );
+		GameButton		b	= this.CloneButton( parent, name );
+		GameSprite2D	inActiveSprite	= this.CreateStateSprite( inActive, b );
+		GameSprite2D	activeSprite	= this.CreateStateSprite( active, b );
+		GameSprite2D	disableSprite	= this.CreateStateSprite( disable, b );
 
 		// Explicit rect plus inactive, active and disabled sprites, all passed straight to
 		// SetButton.
@@ -181,15 +107,7 @@
 	public GameButton Create( Rect rect, Transform parent = null, string name = null )
 	{
 		// Makes a button with a hit area only; SetButton receives null for all three sprites.
-		GameObject obj = null;
-		GameButton b = null;
-		// オブジェクトを生成！
-		obj = (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero,Quaternion.identity );
-		if( parent != null )	obj.transform.parent = parent;
-		if( name != null )		obj.name = name;
-
-		// 基本コンポーネンツチェック
-		b = obj.GetComponent<GameButton>();
+		GameButton		b	= this.CloneButton( parent, name );
 		b.SetButton( rect, null, null, null );
 
 		return b;
@@ -202,4 +120,28 @@
 		Rect	rect	= new Rect( 480.0f, 320.0f, 960.0f, 640.0f );
 		return this.Create( rect, parent, "BTN_FULLSCREEN" );
 	}
+
+	//--------------------------------------------------------------
+	// Clones the prefab and returns its GameButton. With a null name the clone keeps the name
+	// Instantiate gave it.
+	private GameButton CloneButton( Transform parent, string name )
+	{
+		// オブジェクトを生成！
+		GameObject	obj	= (GameObject)GameObject.Instantiate( m_GameButton_Prefab, Vector3.zero, Quaternion.identity );
+		// Setting transform.parent keeps the world position, so the button stays at the world
+		// origin and its local position becomes whatever offsets the parent from it.
+		if( parent != null )	obj.transform.parent = parent;
+		if( name != null )		obj.name = name;
+
+		// 基本コンポーネンツチェック
+		return obj.GetComponent<GameButton>();
+	}
+
+	//--------------------------------------------------------------
+	// Creates the sprite for one button state. It is parented to the button object and centered on
+	// it, so moving the button moves it.
+	private GameSprite2D CreateStateSprite( GameSpriteMan.SpriteInit spriteInit, GameButton button )
+	{
+		return MonoSingleton<GameSpriteMan>.instance.Create( spriteInit, GameSpriteMan.eOriginMode.CENTER, button.transform );
+	}
 }
